Fetching the data for the select-files-for-import step takes two waits in a row: finding the folder service's address in the connection's directory, then asking that service for the item's data. A caller gets a result or an exception at the end and nothing in between, so a slow directory and a slow folder service look exactly the same to the user. Callers should be able to ask to be told as each of the two steps begins, so a screen can say what it is waiting for. This must be optional: callers that do not ask keep today's behaviour.

Run awaits twice. First it awaits GetServiceAddress for FolderApi.WellKnownServiceName on the connection's directory, then it opens a FolderApi client on that address and awaits SelectFilesForImport with the item's InstanceId, ChildId and ChildTaskId. Both awaits take the same cancellation token from the input. The only thing that ever leaves the method is the final response or an exception, so the boundary between the two waits is known inside Run and nowhere else.

The input constructor takes the action information, the item, the connection and the token, and none of these gives Run a way to say anything while it works. The select-files view model builds this input and awaits the response, so for the whole duration it can show one undifferentiated busy state at best. If the directory is slow, the user may well blame the folder service, and the other way round.

The natural carrier is the input object, because it already holds everything that belongs to one call, including the token. The standard IProgress<T> interface fits: it lives in System, which is already imported, and a view model can pass a Progress<T> created on its UI thread to have reports posted back there. I considered an event on the unit of work, but callers reach it through a factory that returns an Owned<IGetSelectFilesForImportUow>, so an event would have to go on that interface as well. Changing what Run returns would disturb every caller for something most of them can ignore.

For the reported value I want a small enum, GetSelectFilesForImportUowStage, with LookingUpAddress and RequestingFiles, and not ready-made text. Wording and translation belong to the screen, and a test can compare enum values without depending on phrases. I leave out a completed stage: the awaited task already says that, and a third value would only raise the question of what to report on failure.

Each report goes out before its step starts. Take a call where both steps succeed. Today the caller hears nothing and then gets the response; with a receiver it gets LookingUpAddress, then RequestingFiles, then the same response. Now take a call where the address lookup throws. Today there is only the exception, with no hint from Run about which wait it came from; with a receiver the last value reported is LookingUpAddress, and the same exception follows. If instead SelectFilesForImport throws, the last value is RequestingFiles.

The new constructor parameter comes last and defaults to null, so an existing four-argument construction compiles as it stands and leaves Progress null. Run uses the null-conditional call, so in that case nothing is reported and the lookup and the request happen with the same arguments as now. Unlike the three reference arguments that are rejected when null, this one has a meaningful null, and the constructor's comment has to say so, because it currently explains which arguments are checked and why.

Some edges are worth settling. With a token that is already cancelled, LookingUpAddress is still reported, because the report precedes the lookup that receives the token; that is harmless and keeps the rule simple. A receiver whose Report throws synchronously will make Run fail, and I do not want to swallow that, since it is a fault in the caller's own code. Progress<T> posts its callbacks, so a screen may handle the last report slightly after the response has arrived, and its handler should not assume otherwise.

A test should use a receiver that records values synchronously, not Progress<T>, so that ordering is deterministic. It should pin down the exact sequence for a successful call, a single LookingUpAddress when the lookup fails, and an unchanged response when no receiver is given. Faking the directory is probably easy through the connection; Run constructs FolderApi itself, so the success case probably needs a local endpoint to answer it, which still has to be checked.

@@ -4,7 +4,8 @@
  * it. Run looks up the folder service address through the connection's directory. It then opens a
  * FolderApi client with the connection's identity and the core model's DisableSSLValidation
  * setting, and asks for the item's data by instance, child and child task id. One cancellation
- * token covers both the address lookup and the request.
+ * token covers both the address lookup and the request. A caller that wants to show what is being
+ * waited for can pass a progress receiver, which is told as each of these two steps begins.
  */
 namespace Welvidex.Opentree.Desktop
 {
@@ -21,14 +22,16 @@
     {
         /// <summary>
         /// Reference arguments are rejected when null so Run can use them without further checks;
-        /// the CancellationToken is a struct and needs no check.
+        /// the CancellationToken is a struct and needs no check. The progress receiver is the
+        /// exception: it is optional, and null means that the caller wants no reports.
         /// </summary>
-        public GetSelectFilesForImportUowInput(ActionInformation actionInformation, ActionTaskItem item, IClusterModel connection, CancellationToken cancellationToken)
+        public GetSelectFilesForImportUowInput(ActionInformation actionInformation, ActionTaskItem item, IClusterModel connection, CancellationToken cancellationToken, IProgress<GetSelectFilesForImportUowStage> progress = null)
         {
             this.ActionInformation = actionInformation ?? throw new ArgumentNullException(nameof(actionInformation));
             this.Item = item ?? throw new ArgumentNullException(nameof(item));
             this.Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             this.CancellationToken = cancellationToken;
+            this.Progress = progress;
         }
 
         public ActionInformation ActionInformation { get; }
@@ -38,6 +41,29 @@
         public IClusterModel Connection { get; }
 
         public CancellationToken CancellationToken { get; }
+
+        /// <summary>
+        /// Told of each step just before it starts. Null when the caller wants no reports.
+        /// </summary>
+        public IProgress<GetSelectFilesForImportUowStage> Progress { get; }
+    }
+
+    /// <summary>
+    /// The steps of GetSelectFilesForImportUow.Run, in the order in which they are reported.
+    /// A step that fails is the last one reported; the failure itself reaches the caller as
+    /// the exception from Run.
+    /// </summary>
+    public enum GetSelectFilesForImportUowStage
+    {
+        /// <summary>
+        /// The folder service address is being looked up in the connection's directory.
+        /// </summary>
+        LookingUpAddress,
+
+        /// <summary>
+        /// The address is known and the item's data is being requested from the folder service.
+        /// </summary>
+        RequestingFiles,
     }
 
     [IocType]
@@ -55,6 +81,10 @@
 
         public async Task<SelectFilesForImportActionGetResponse> Run()
         {
+            // Each step is reported before it starts, so the last report always names the step
+            // that is being waited for or that has failed.
+            this._input.Progress?.Report(GetSelectFilesForImportUowStage.LookingUpAddress);
+
             // The address is looked up on every Run and not cached, so each call uses the
             // directory's current entry.
             var folderApiAddress = await this._input.Connection.Directory().GetServiceAddress(FolderApi.WellKnownServiceName, this._input.CancellationToken);
@@ -62,6 +92,8 @@
             // The using declaration keeps the client alive until the method ends, which is after
             // the awaited request has returned, and then disposes it.
             using var folderApi = new FolderApi(folderApiAddress, this._input.Connection.Identity(), this._ioc.CoreModel.Service().DisableSSLValidation);
+
+            this._input.Progress?.Report(GetSelectFilesForImportUowStage.RequestingFiles);
             return await folderApi.SelectFilesForImport(
                        this._input.Item.InstanceId,
                        this._input.Item.ChildId,
